The on-screen input picker can only be fully used with a mouse. From the keyboard or a gamepad you can step left and right, apply with Enter or the use button, and close. You cannot move up or down between grid rows, turn pages, reset to Auto, exclude a type from automatic choice, or change its priority. Controller players in particular cannot reach half of the picker.

Every action the panel offers should be reachable from both keyboard and gamepad. The help text and tooltips should say which keys do what. Mouse behaviour stays as it is.

Today the open picker handles very little input in Update. Escape, the provider's own key, B and the menu button close it. After Refresh, Navigate handles only the left and right arrows and the D-pad left and right. Enter or JoyUse calls ApplySelection when controls are enabled. Everything else on the panel is a GUI.Button drawn in Draw: Previous and Next, the per-cell Auto / Never auto-add toggle, the Up and Down priority buttons, and "Use automatic choice". So a player on a controller can open a picker with more than eight types and only get past the first page by stepping right through every item. They cannot reorder priorities or exclude a type at all. Mouse-only controls in an overlay that already accepts B, JoyMenu and JoyUse are an inconsistency, not a design choice.

I want a keyboard or gamepad equivalent for each panel action. Each equivalent should behave exactly like the button it mirrors, so nobody has to relearn the panel. The simplest way to guarantee that is to have keys and buttons call the same code wherever the button's logic is more than one line. Paging is the clear case. Both Previous and Next decrement or increment _page and then set _selected to the first item of the new page. I am pulling that into a ChangePage helper that refuses to leave the range 0 to pageCount-1, and both buttons and the new keys will call it. The buttons are already disabled at the ends, so for them nothing changes. For keys, the range check takes the place of the disabled state. pageCount is recomputed with the same ceiling division Draw uses.

Navigate keeps its left/right behaviour unchanged, including the wraparound and the skip over types that are unavailable in preview mode. I am moving the "controls enabled" test into a local so the vertical path can share it. Page Up / Page Down and the bumpers ("JoyTabLeft" and "JoyTabRight") are checked first and call ChangePage. Up and down step by GridColumns through the list. Because ItemsPerPage is exactly two rows of GridColumns, a global row is also a row on a page, and stepping down from the second row of a page lands on the next page. _page then follows the highlight as it already does for left/right. Vertical movement does not wrap. An accidental press at the top row should do nothing rather than jump to the last page.

One vertical edge case needs a rule. With 10 items the last row holds only indices 8 and 9. Pressing down from index 7 aims at 11, which does not exist. Under the new lines, if the current row is above the last row, the target is clamped to the last item, so 7 goes to 9. From 9 itself the row is already the last, (9)/4 equals (10-1)/4 = 2, so nothing happens. From 5, down goes to 9 and the page becomes 1; up from 9 goes back to 5 and the page returns to 0. Under the present lines all of these presses do nothing. If a target cell is not eligible in preview mode, the search keeps stepping by a row in the same direction until it finds one or leaves the list. With nothing highlighted, I turn Down into Right and Up into Left. With the existing start points, Down then picks the first eligible item and Up the last, so the first vertical press always highlights something.

The preference actions go in a separate method, HandlePreferenceKeys, called from Update only when the active provider's controls are enabled. They mirror the cell buttons' enabling conditions. If Preferences() returns null nothing happens, matching the buttons that are disabled when preferences is null. Backspace or Y resets to Auto: Select(null) then Close(), exactly like "Use automatic choice". The other keys need a highlighted type that is present in the snapshot. X or the X button toggles exclusion through ToggleExcluded. "[" or the left trigger calls MoveUp only when the 1-based priority is above 1. "]" or the right trigger calls MoveDown only when the priority is above 0 and below the order count. I rebuild names and order from the snapshot with the same Select and Order calls Draw uses, so the priority is computed the same way as the "#n" label. I capture _selected in a local so the null check carries through. Only one of toggle, up and down runs per frame.

I considered putting these keys on the highlighted cell through GUI events in Draw, but OnGUI runs several times per frame and key events there do not go through ZInput. Update is already where every other key is read, and it runs once per frame for the driver only.

Ordering in Update matters. Reset closes the picker and clears _activeProvider, so the Enter/JoyUse check must not run after it in the same frame. I capture the controls before calling HandlePreferenceKeys and re-check _session.IsOpen before ApplySelection. The close branch (Escape, provider key, B, menu) still runs before all of this. A provider key that clashes with one of the new keys therefore closes the picker as it does today, and the new action never fires.

Closing on a key press leaves that key held, and the session's release tracking is fed by ControlsHeld. ControlsHeld covers use, attack, secondary attack, B, menu and Escape, but not the provider's own key or Return, which can also close the picker today. Backspace and Y now close it too, so I add them. Otherwise a Y press that resets the picker could reach the game as soon as the session stops blocking. One side effect: if someone happens to hold Backspace or Y while closing by another means, input stays blocked until they release it, just as with Escape today. X, the brackets, the triggers, the bumpers and the arrows never close the picker, so they do not need to be listed.

The visible texts change, but only to tell the player about the keys. The preview-mode help line gains the arrow and page hints. The controlled help for no highlight mentions Backspace or Y. The help for a highlighted type mentions X and the bracket/trigger keys. The status toggle, Up, Down, Previous, Next and "Use automatic choice" tooltips each name their key. I am not changing the button captions: the footer buttons have fixed widths that with their gaps span 486 and the Up and Down buttons are 50 and 56 wide, so the tooltips that appear in the help box are the right place. The comments that describe Update, Navigate, ControlsHeld and the summary at the top of the class need updating so they stay true.

There are two subtle points to check against the present behaviour. The paging keys, like the Next button, highlight the first item of the new page even when that type is unavailable in preview mode. I keep that because ChangePage is shared with the buttons. The Escape/B close branch and the Return handling are otherwise untouched, and no stored format changes: every preference change goes through the same controls.Save and controls.Select calls the buttons already use.

Tests should pin down the vertical navigation table: 10 items with index 5 going down to 9 on page 1, index 7 going down to 9, index 9 going down staying put, and index 1 going up staying put. They should cover ChangePage refusing to go below page 0 or past the last page. They should check that reset closes the picker and skips ApplySelection in the same frame, and that MoveUp is not called for priority 1 or MoveDown for the last priority. A preview-mode case, where controls are null or disabled, should show that X, the brackets and Backspace do nothing while paging still works.

@@ -4,7 +4,8 @@
  * registry's driver registration runs Update and Draw, so the overlay is drawn once however many
  * mods call in. The patched input path calls FilterPlayerInput, which opens the picker on a
  * provider's key, denies player input while the session blocks it, and feeds each provider's
- * controls once per frame. While open, Update refreshes the snapshot and handles keys, Draw
+ * controls once per frame. While open, Update refreshes the snapshot and handles keys (grid
+ * movement, paging and, with controls, the same preference actions as the panel buttons), Draw
  * renders the paged grid, and Close clears the shared state. When closed, a hint line summarizes
  * the current choice.
  */
@@ -118,8 +119,9 @@
             _player != null && (_player != Player.m_localPlayer || _player.IsDead() || _player.IsTeleporting() || _player.InCutscene())) Close();
         // Keys are handled only when the session accepts input for this frame. Escape, the
         // provider's own key, B or the menu button close the picker. Otherwise Refresh runs
-        // first, and navigation and Enter run only if the picker is still open, because
-        // Refresh may close it.
+        // first, and navigation, preference keys and Enter run only if the picker is still open,
+        // because Refresh may close it. The reset key closes too, so Enter is checked again
+        // against IsOpen after the preference keys.
         if (_session.CanProcessInput(Time.frameCount))
         {
             if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetKeyDown(_activeProvider!.Key()) || ZInput.GetButtonDown("JoyButtonB") || ZInput.GetButtonDown("JoyMenu")) Close();
@@ -129,12 +131,16 @@
                 if (_session.IsOpen)
                 {
                     Navigate();
-                    if (_activeProvider.Controls?.Enabled() == true &&
-                        (ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetButtonDown("JoyUse"))) ApplySelection();
+                    var controls = _activeProvider.Controls;
+                    if (controls?.Enabled() == true)
+                    {
+                        HandlePreferenceKeys(controls);
+                        if (_session.IsOpen && (ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetButtonDown("JoyUse"))) ApplySelection();
+                    }
                 }
             }
         }
-        // Runs every frame, open or not, passing whether any use, attack, back or Escape
+        // Runs every frame, open or not, passing whether any use, attack, back, reset or Escape
         // control is still held; BlocksInput is read just after.
         _session.UpdateRelease(Time.frameCount, ControlsHeld());
         // The hint target is looked up again at most every 0.25 seconds, and only while
@@ -274,19 +280,19 @@
                     string status = !hasOrder ? "Unavailable" : excluded ? "Never auto-add" : "Auto";
                     GUI.enabled = previousEnabled && hasOrder;
                     if (GUI.Button(new(cell.x + 5, cell.y + 63, cell.width - 10, 21), new GUIContent(status,
-                        excluded ? "This type is excluded from automatic choices only; you can still select it manually." :
-                                   "This type is eligible for automatic choices. Click to exclude it from automatic selection.")))
+                        excluded ? "This type is excluded from automatic choices only; you can still select it manually. X toggles the highlighted type." :
+                                   "This type is eligible for automatic choices. Click, or press X on the highlighted type, to exclude it from automatic selection.")))
                         controls!.Save(preferences!.ToggleExcluded(entry.Item.name));
                     GUI.enabled = previousEnabled && hasOrder && priority > 1;
                     if (GUI.Button(new(cell.x + 5, cell.y + 88, 50, 24), new GUIContent("Up",
-                        "Move this type earlier in the automatic input order.")))
+                        "Move this type earlier in the automatic input order. [ or the left trigger does this for the highlighted type.")))
                         controls!.Save(preferences!.MoveUp(entry.Item.name, names));
                     GUI.enabled = previousEnabled && hasOrder;
                     GUI.Label(new(cell.x + 57, cell.y + 88, 38, 24), new GUIContent($"#{priority}",
                         "This is the automatic input priority. Automatic choice selects an item type first; inventory is searched before storage within that type."), _detailStyle);
                     GUI.enabled = previousEnabled && hasOrder && priority > 0 && priority < order!.Count;
                     if (GUI.Button(new(cell.x + 97, cell.y + 88, 56, 24), new GUIContent("Down",
-                        "Move this type later in the automatic input order.")))
+                        "Move this type later in the automatic input order. ] or the right trigger does this for the highlighted type.")))
                         controls!.Save(preferences!.MoveDown(entry.Item.name, names));
                     GUI.enabled = previousEnabled;
                 }
@@ -299,22 +305,17 @@
             {
                 float controlsTop = top + rowsBottom + 8;
                 GUI.enabled = previousEnabled && _page > 0;
+                // Changing page moves the highlight to the first item of the new page; the page
+                // keys share the same helper.
                 if (GUI.Button(new(left + 30, controlsTop, 120, 24), new GUIContent("Previous",
-                    "Show the previous group of input types.")))
-                {
-                    _page--;
-                    // Changing page moves the highlight to the first item of the new page.
-                    _selected = _current.Items[_page * ItemsPerPage].Item.name;
-                }
+                    "Show the previous group of input types (Page Up or left bumper).")))
+                    ChangePage(-1);
                 GUI.enabled = previousEnabled;
                 GUI.Label(new(left + (width - 170) / 2, controlsTop, 170, 24), $"Page {_page + 1} of {pageCount}", _detailStyle);
                 GUI.enabled = previousEnabled && _page < pageCount - 1;
                 if (GUI.Button(new(left + width - 150, controlsTop, 120, 24), new GUIContent("Next",
-                    "Show the next group of input types.")))
-                {
-                    _page++;
-                    _selected = _current.Items[_page * ItemsPerPage].Item.name;
-                }
+                    "Show the next group of input types (Page Down or right bumper).")))
+                    ChangePage(1);
                 GUI.enabled = previousEnabled;
             }
             // From here top is the footer row; the help box below lands at the panel top plus
@@ -325,7 +326,7 @@
                 float buttonLeft = left + (width - 486) / 2;
                 GUI.enabled = previousEnabled && preferences != null;
                 if (GUI.Button(new(buttonLeft, top, 160, 34), new GUIContent("Use automatic choice",
-                    "Clear the manual type choice. This does not change priorities or exclusions.")))
+                    "Clear the manual type choice (Backspace or Y). This does not change priorities or exclusions.")))
                 { controls!.Select(null); Close(); }
                 // Enabled on the same test ApplySelection uses: the highlighted type must be
                 // present and available.
@@ -413,9 +414,12 @@
 
     private static string Localize(string text) => Localization.instance.Localize(text);
     /// <summary>
-    /// True while any use, attack, secondary attack, B, menu button or Escape is held.
-    /// </summary>
-    private static bool ControlsHeld() => ZInput.GetButton("Use") || ZInput.GetButton("JoyUse") || ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack") || ZInput.GetButton("SecondaryAttack") || ZInput.GetButton("JoySecondaryAttack") || ZInput.GetButton("JoyButtonB") || ZInput.GetButton("JoyMenu") || ZInput.GetKey(KeyCode.Escape);
+    /// True while any use, attack, secondary attack, B, menu button, Escape or one of the reset
+    /// keys (Backspace, Y) is held. Every key that can close the picker is listed, so it must be
+    /// released before player input returns.
+    /// </summary>
+    private static bool ControlsHeld() => ZInput.GetButton("Use") || ZInput.GetButton("JoyUse") || ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack") || ZInput.GetButton("SecondaryAttack") || ZInput.GetButton("JoySecondaryAttack") || ZInput.GetButton("JoyButtonB") || ZInput.GetButton("JoyMenu") || ZInput.GetKey(KeyCode.Escape)
+        || ZInput.GetKey(KeyCode.Backspace) || ZInput.GetButton("JoyButtonY");
     private static void RestoreCursor()
     {
         if (GameCamera.instance != null) GameCamera.instance.UpdateMouseCapture();
@@ -438,27 +442,90 @@
         if (!_current.Items.Any(entry => (entry.IsAvailable || _activeProvider.Controls?.Enabled() == true) && entry.Item.name == _selected)) _selected = null;
     }
     /// <summary>
-    /// Steps left or right with wraparound. With 3 items and nothing highlighted, Right starts at 2
-    /// and lands on (2+1+3)%3 = 0, and Left starts at 0 and lands on 2. Tries are capped at the
-    /// item count, so the loop ends when no type is eligible. The page follows the new highlight.
+    /// Page Up / Page Down and the bumpers change page like the Previous and Next buttons. Left
+    /// and right step with wraparound. With 3 items and nothing highlighted, Right starts at 2 and
+    /// lands on (2+1+3)%3 = 0, and Left starts at 0 and lands on 2. Tries are capped at the item
+    /// count, so the loop ends when no type is eligible. Up and down step one grid row without
+    /// wrapping and skip ineligible cells row by row; with nothing highlighted they act like Left
+    /// and Right. With 10 items, Down from 7 lands on 9, the last item of the shorter last row,
+    /// and Down from 9 does nothing. The page follows the new highlight.
     /// </summary>
     private void Navigate()
     {
+        if (ZInput.GetKeyDown(KeyCode.PageUp) || ZInput.GetButtonDown("JoyTabLeft")) { ChangePage(-1); return; }
+        if (ZInput.GetKeyDown(KeyCode.PageDown) || ZInput.GetButtonDown("JoyTabRight")) { ChangePage(1); return; }
         int direction = ZInput.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetButtonDown("JoyDPadLeft") ? -1
             : ZInput.GetKeyDown(KeyCode.RightArrow) || ZInput.GetButtonDown("JoyDPadRight") ? 1 : 0;
-        if (direction == 0) return;
+        int vertical = direction != 0 ? 0 : ZInput.GetKeyDown(KeyCode.UpArrow) || ZInput.GetButtonDown("JoyDPadUp") ? -1
+            : ZInput.GetKeyDown(KeyCode.DownArrow) || ZInput.GetButtonDown("JoyDPadDown") ? 1 : 0;
+        if (direction == 0 && vertical == 0) return;
+        bool anyType = _activeProvider?.Controls?.Enabled() == true;
+        int count = _current!.Items.Count;
         int index = -1;
-        for (int i = 0; i < _current!.Items.Count; i++) if (_current.Items[i].Item.name == _selected) { index = i; break; }
-        if (index < 0) index = direction > 0 ? _current.Items.Count - 1 : 0;
-        for (int tries = 0; tries < _current.Items.Count; tries++)
-        {
-            index = (index + direction + _current.Items.Count) % _current.Items.Count;
-            if (!_current.Items[index].IsAvailable
-                && _activeProvider?.Controls?.Enabled() != true) continue;
-            _selected = _current.Items[index].Item.name;
-            _page = index / ItemsPerPage;
+        for (int i = 0; i < count; i++) if (_current.Items[i].Item.name == _selected) { index = i; break; }
+        if (index < 0 && vertical != 0) { direction = vertical; vertical = 0; }
+        if (direction != 0)
+        {
+            if (index < 0) index = direction > 0 ? count - 1 : 0;
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = (index + direction + count) % count;
+                if (!_current.Items[index].IsAvailable && !anyType) continue;
+                _selected = _current.Items[index].Item.name;
+                _page = index / ItemsPerPage;
+                return;
+            }
             return;
         }
+        int target = index + vertical * GridColumns;
+        if (target >= count && index / GridColumns < (count - 1) / GridColumns) target = count - 1;
+        for (; target >= 0 && target < count; target += vertical * GridColumns)
+        {
+            if (!_current.Items[target].IsAvailable && !anyType) continue;
+            _selected = _current.Items[target].Item.name;
+            _page = target / ItemsPerPage;
+            return;
+        }
+    }
+    /// <summary>
+    /// Moves one page back or forward without wrapping and highlights the first item of the new
+    /// page, as the Previous and Next buttons do. With 10 items on page one, +1 moves to page two
+    /// and highlights the ninth item; a further +1 does nothing.
+    /// </summary>
+    private void ChangePage(int delta)
+    {
+        int pageCount = Math.Max(1, (_current!.Items.Count + ItemsPerPage - 1) / ItemsPerPage);
+        int page = _page + delta;
+        if (page < 0 || page >= pageCount) return;
+        _page = page;
+        _selected = _current.Items[_page * ItemsPerPage].Item.name;
+    }
+    /// <summary>
+    /// Keyboard and gamepad versions of the controlled-mode buttons, under the same conditions
+    /// that enable them. Nothing happens while preferences fail to load. Backspace or Y resets to
+    /// Auto and closes, like "Use automatic choice". With a highlighted type in the snapshot, X
+    /// toggles its exclusion, and [ or the left trigger and ] or the right trigger move it
+    /// earlier or later when its priority allows.
+    /// </summary>
+    private void HandlePreferenceKeys(InputPickerControls controls)
+    {
+        var preferences = controls.Preferences();
+        if (preferences == null || _current == null) return;
+        if (ZInput.GetKeyDown(KeyCode.Backspace) || ZInput.GetButtonDown("JoyButtonY"))
+        {
+            controls.Select(null); Close(); return;
+        }
+        string? selected = _selected;
+        if (selected == null || !_current.Items.Any(entry => entry.Item.name == selected)) return;
+        var names = _current.Items.Select(entry => entry.Item.name).ToArray();
+        var order = preferences.Order(names).ToList();
+        int priority = order.IndexOf(selected) + 1;
+        if (ZInput.GetKeyDown(KeyCode.X) || ZInput.GetButtonDown("JoyButtonX"))
+            controls.Save(preferences.ToggleExcluded(selected));
+        else if ((ZInput.GetKeyDown(KeyCode.LeftBracket) || ZInput.GetButtonDown("JoyLTrigger")) && priority > 1)
+            controls.Save(preferences.MoveUp(selected, names));
+        else if ((ZInput.GetKeyDown(KeyCode.RightBracket) || ZInput.GetButtonDown("JoyRTrigger")) && priority > 0 && priority < order.Count)
+            controls.Save(preferences.MoveDown(selected, names));
     }
     /// <summary>
     /// Does nothing unless controls are enabled, preferences load, and the highlighted type is
@@ -490,14 +557,16 @@
     private static string GetHelpText(bool controlled, InputPreferences? preferences,
         IReadOnlyList<string>? order, IReadOnlyList<InputPreviewItem> items, string? selected)
     {
-        if (!controlled) return "Preview only: counts are informational; this view does not change E behavior.";
+        if (!controlled) return "Preview only: counts are informational; this view does not change E behavior. " +
+            "Arrows or D-pad move; Page Up / Page Down or bumpers change page.";
         if (preferences == null) return "Preferences are invalid or unavailable. Automatic insertion is blocked; see the log.";
         var item = items.FirstOrDefault(candidate => candidate.Item.name == selected);
-        if (item == null) return "Auto uses priority order; inventory is preferred within a type. Never auto-add affects automatic choices only.";
+        if (item == null) return "Auto uses priority order; inventory is preferred within a type. Never auto-add affects automatic choices only. " +
+            "Backspace or Y resets to Auto.";
         int priority = order!.ToList().IndexOf(item.Item.name) + 1;
         string status = preferences.IsExcluded(item.Item.name) ? "never auto-added" : "allowed for Auto";
         return $"{Localize(item.Item.m_itemData.m_shared.m_name)}: priority #{priority}, {status}. " +
-            "Manual selection can still choose excluded types.";
+            "Manual selection can still choose excluded types. X toggles Never auto-add; [ / ] or triggers change priority.";
     }
     /// <summary>
     /// While closed, this only clears fields, so the repeated calls from Update skip the session
